When a step program is replaced or restarted while the previous run is still finishing a call to the output, that leftover run can mix its own point with the new program's unit, and its failure stops the new program. A superseded run must stick to its own program and leave its successor running.

Run reads the point value under the lock, after checking runId against _RunId, but it reads the unit from the shared Option property only once the lock is released. The exception handler has a related flaw: it calls Stop() whichever run has failed. Stop() takes no run number, so it acts on whatever run is current. Both matter because the service replaces and stops programs while the controller is live, and a run notices it has been superseded only at its next check, not in the middle of an output call.

Take a point of 100 in a kPa program. If a program in MPa is set just after the lock is released, the present lines ask the output for 100 MPa, a setpoint that neither program contains. If the option is taken in the same locked block as the value, the request is 100 kPa. For the handler, suppose run 3 is inside StartOuput when the program is restarted and _RunId becomes 5. If that call then throws, run 3 stops run 5 today. With the run number compared first, the error is still logged and run 5 carries on, while a failure in run 5 itself still stops the program.

I take the option from RunningInfo because the point value comes from there too, so value and unit always belong to the same program. The dwell and interval times use the same object, which leaves the loop with one source for its settings. Holding the lock across StartOuput would also keep the pair together, but a slow output would then block anyone trying to stop or pause. In the handler, the comparison and the Stop() call have to share one lock, otherwise a restart could slip in between them. C# locks are re-entrant, so calling Stop() there is safe even if it takes the same lock.

One narrow gap remains: a run superseded right after its check can still send its own last setpoint, though now in the right unit. A test should use an output whose first StartOuput blocks, restart the manager, let that call throw, and assert that the state is still Running. A second should throw from the current run and expect Stopped. A third could change the program between the check and the output call, but that timing is hard to force without a hook.

@@ -159,17 +159,20 @@
                 {
                     int jump;
                     double value;
+                    AutoStepOption option;
                     lock (_Lock)
                     {
                         if (runId != _RunId) return;
                         jump = _JumpCount;
+                        // Value and unit must come from the same program, even if it is replaced meanwhile.
+                        option = RunningInfo.Option;
                         value = RunningInfo.StepPoints[RunningInfo.StepPointsIndex].Value;
                     }
-                    if (!_Output!.StartOuput(Option.RangeUnit, value))
-                        LogHelper.Error($"AutoStep: setpoint {value} {Option.RangeUnit} refused");
+                    if (!_Output!.StartOuput(option.RangeUnit, value))
+                        LogHelper.Error($"AutoStep: setpoint {value} {option.RangeUnit} refused");
                     // Settle, then dwell; a jump to another point starts over with that point.
                     if (!Wait(runId, jump, () => _Output.IsTargetStabled, int.MaxValue)) continue;
-                    if (!Wait(runId, jump, () => false, Option.DwellTimeSeconds * 1000)) continue;
+                    if (!Wait(runId, jump, () => false, option.DwellTimeSeconds * 1000)) continue;
                     bool newCycle;
                     lock (_Lock)
                     {
@@ -184,13 +187,17 @@
                         }
                         newCycle = RunningInfo.CycleIndex != cycle;
                     }
-                    if (newCycle) Wait(runId, jump, () => false, Option.CyclesIntervalTimeSeconds * 1000);
+                    if (newCycle) Wait(runId, jump, () => false, option.CyclesIntervalTimeSeconds * 1000);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.ToString());
-                Stop();
+                // A run that has already been superseded must not stop its successor.
+                lock (_Lock)
+                {
+                    if (runId == _RunId) Stop();
+                }
             }
         }
 
